An amortiza record carries a term in months and an interest percentage, but it offers no way to learn the fixed monthly payment those terms imply. Anyone who needs that figure has to write the formula again, and has to guess whether 12 or 0.12 means twelve percent. We want the record to give the level monthly payment for a given principal, with the caller stating how the stored rate is expressed, including whether it is monthly or annual. Zero interest should work, and a term below one month should fail clearly. Stored values must stay as they are.

The record holds mesesplazo together with porceinteres and porcemora, and it does no arithmetic with them. The comment over the two percentages says outright that callers decide whether 12 or 0.12 means twelve percent. So each caller that wants a payment must supply both the annuity formula and an interpretation of the rate, and two callers can disagree without anything pointing it out. The term and the interest rate already sit together here, which makes this the natural home for the calculation.

The formula is the easy part; the meaning of the rate is the real difficulty. The comment leaves percent versus fraction open, and neither the comment nor the field names say whether the figure is per month or per year. I don't want to settle that silently by picking a convention, because existing rows may probably follow any of them. The caller therefore has to pass a UnidadTasa value with four choices: monthly or annual, percent or fraction. I give the parameter no default, since a default would be precisely the hidden guess I am trying to avoid.

I considered normalising in the porceinteres setter, or adding a range check there. Either would alter or reject values that callers legitimately assign today, so the property stays a plain decimal. A stored unit on the record would be tidier for callers, but it needs a place in the saved data. The class is configured through an EntityTypeBuilder, and a new public property could be picked up as a column or turn up in serialized output. A method, CalcularCuota, avoids both, and so does a nested enum that only serves as an argument type.

Take a principal of 1000, mesesplazo of 12 and porceinteres of 12. Today the record just hands back 12 and 12, and a caller who reads the rate as monthly gets a very different answer from one who reads it as annual. With PorcentajeAnual the monthly rate becomes 0.01 and the payment comes to about 88.85. With PorcentajeMensual the rate is 0.12 and the payment is about 161.44. A record storing 0.12 and read as FraccionAnual also reaches 0.01, so it gives the same 88.85.

For the annuity I accumulate the discount factor by dividing by one plus the rate once per month, instead of growing a compound factor. Decimal throws on overflow, and a growing factor could hit that limit when a long term meets a rate read in the wrong unit. The discount factor shrinks toward zero for positive rates, so that risk goes away. Staying in decimal also avoids the round trip through double that Math.Pow would force, and a loop over a number of months is cheap.

Zero interest needs its own branch, because the general expression would become zero divided by zero. There the payment is simply the principal over the term: 1200 over 12 months gives 100. A mesesplazo of zero or less has no meaningful payment, and an int property starts at zero on a fresh record, so this case is easy to reach. I throw InvalidOperationException for it, as the fault lies in the state of the record and not in the argument. An undefined UnidadTasa value throws ArgumentOutOfRangeException.

I return the result unrounded. Currency precision and the treatment of the leftover cents in the last payment are business choices, and nothing in this record expresses them, so the method's comment says rounding belongs to the caller. porcemora stays out of the calculation, because whether it is a one-off charge or accrues over time is not something I can infer here. The two descriptive comments should mention the new calculation, so a reader who meets the ambiguity also learns where it gets resolved.

Tests should pin the 1000 over 12 months case for the annual percent and annual fraction readings, compared with a small tolerance, and check that the monthly reading differs. A single-month term at one percent should give 1010 within that same tolerance. Zero interest should give exactly 100 for the 1200 case, and a fresh record should throw. It is also worth asserting that porceinteres and mesesplazo are unchanged after the call, and checking that the entity mapping gains no column.

@@ -1,7 +1,8 @@
 /*
  * Holds a named record for one empresa with an integer mesesplazo and two decimal percentages,
  * porceinteres and porcemora. Scalar setters call OnPropertyChanged, and the empresa reference is
- * resolved through the injected loader delegate.
+ * resolved through the injected loader delegate. CalcularCuota derives the level monthly payment
+ * from mesesplazo and porceinteres.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,7 @@
         private int _mesesplazo;
         /// <summary>
         /// Both percentages are plain decimals with no range check here, so callers decide whether
-        /// 12 or 0.12 means twelve percent.
+        /// 12 or 0.12 means twelve percent. CalcularCuota takes that choice as a UnidadTasa.
         /// </summary>
         private decimal _porceinteres;
         private decimal _porcemora;
@@ -59,6 +60,25 @@
             get { return _porcemora; }
             set { _porcemora = value; OnPropertyChanged( "porcemora" ); }
         }
+        /// <summary>
+        /// Level monthly payment that repays monto over mesesplazo months at porceinteres.
+        /// The result is not rounded; callers round to their currency.
+        /// </summary>
+        public decimal CalcularCuota(decimal monto, UnidadTasa unidad)
+        {
+            if (mesesplazo <= 0)
+                throw new InvalidOperationException("mesesplazo must be at least 1 to calculate a payment.");
+
+            decimal tasa = TasaMensual(porceinteres, unidad);
+            if (tasa == 0)
+                return monto / mesesplazo;
+
+            // Discounting shrinks toward zero, so long terms do not overflow decimal.
+            decimal descuento = 1;
+            for (int mes = 0; mes < mesesplazo; mes++)
+                descuento /= 1 + tasa;
+            return monto * tasa / (1 - descuento);
+        }
         public int empresaID
         {
             get { return _empresaID; }
@@ -78,6 +98,29 @@
         public amortiza()
         {
         }
+
+        private static decimal TasaMensual(decimal tasa, UnidadTasa unidad)
+        {
+            switch (unidad)
+            {
+                case UnidadTasa.PorcentajeMensual: return tasa / 100;
+                case UnidadTasa.PorcentajeAnual: return tasa / 1200;
+                case UnidadTasa.FraccionMensual: return tasa;
+                case UnidadTasa.FraccionAnual: return tasa / 12;
+                default: throw new ArgumentOutOfRangeException(nameof(unidad));
+            }
+        }
+
+        /// <summary>
+        /// How a stored rate is expressed: 12 (Porcentaje) or 0.12 (Fraccion), per month or per year.
+        /// </summary>
+        public enum UnidadTasa
+        {
+            PorcentajeMensual,
+            PorcentajeAnual,
+            FraccionMensual,
+            FraccionAnual
+        }
     }
 
 }
